On.RegionGate offers a single detour event, customKarmaGateRequirements. Code that only wants to run something before or after a gate is built or updated has to write an IL manipulator, although the equivalent WaterGate members already have ordinary hooks. Please provide detour events under On.RegionGate for the constructor and Update of RegionGate, the constructors of Mode, GateRequirement and Door, and Door.Update. Naming should follow On.WaterGate and nesting should follow IL.RegionGate. Existing events must keep working as they do, and the comments should tell readers which members can be hooked both ways.

The two namespaces serve different needs. An event under IL hands the subscriber an ILContext over the target's body, which suits changing something in the middle of a method. An event under On takes a handler that runs in place of the target and receives an orig delegate, which suits doing something before, after or instead of it. For RegionGate the second kind is nearly absent: the On.RegionGate class opens with the customKarmaGateRequirements delegates and closes right after that one event.

The cost falls on the simplest uses. Someone who wants to note that a gate has been constructed, or to adjust it once per Update, has to position a cursor in IL and emit a call, and that work depends on the shape of the body. A handler that calls orig and then does its own work depends only on the signature. The cause is plain: the delegates and events were never written for these members, so nothing existing misbehaves and nothing existing needs repair.

I pick the constructor and Update of the gate itself, plus the constructor and Update of Door and the constructors of Mode and GateRequirement. Those are the points where an object comes into being or advances, and their parameter lists are already stated by the IL side: Room for the gate, bool for its Update, (string, bool) for Mode and GateRequirement, (RegionGate, int) for Door, and nothing for Door.Update.

I deliberately do not mirror every other RegionGate member in the same step. A detour delegate needs the return type as well as the parameters, and a reflection lookup by name and parameter types says nothing about the return type. For constructors the question does not arise, since they return void. For the two Update methods void is the probable answer, given that the WaterGate hook for Update(bool) is declared void, but it still has to be checked against the game type. Guessing at more methods would multiply that risk, so the file's opening comment says outright which members are covered and that the rest have IL events only.

The delegate shape follows the convention already in use here. The orig_ delegate takes self and then the target's arguments, and the hook_ delegate puts orig in front. For the gate constructor that gives orig_ctor(self, room) and hook_ctor(orig, self, room). Parameter names such as gate, number and register are my own choices for readability; binding goes by type and position, so they need not match the names in the game.

The nested types get nested static classes, so a subscriber writes On.RegionGate.Door.ctor, just as the IL side is reached through IL.RegionGate.Mode.ctor. The alternative is flat names such as a Door constructor event directly on On.RegionGate, but then the same target would have two differently shaped paths depending on the namespace, and three constructor events would need prefixes to coexist with the gate's own. Nesting lets every one of them simply be called ctor.

Nesting has one trap. Inside On.RegionGate.Door, the names hook_ctor and hook_Update would resolve to the outer class's delegates if Door did not declare its own. The outer hook_Update carries a bool that Door.Update does not accept, so Door declares its own pair for both members, and each lookup is written against global::RegionGate.Door. Likewise the bare name RegionGate inside namespace On means the hook class, so every reference to the game type keeps the global:: prefix.

Take a concrete subscriber. Today On.RegionGate.ctor += (orig, self, room) => { orig(self, room); Count(self); } does not compile, because On.RegionGate has no ctor member. With the new event the accessor looks up the instance constructor taking exactly one Room, and building a gate for some room r calls the handler with self as the new gate and room equal to r. The call to orig runs the constructor body, and Count then sees a finished gate.

For a nested type, a handler on On.RegionGate.Mode.ctor that wraps new Mode("Example", false) receives "Example" and false after orig and self, and may pass different values on to orig. The same arguments given to a GateRequirement constructor do not reach that handler, because the lookup starts from a different declaring type. Door.Update sits at the other end: its handler gets only orig and self, whereas a handler on the gate's Update also gets eu, either true or false.

Constructor hooks have a subtlety that deserves a comment beside the delegate. When the handler starts, self is already allocated, but its constructor body has not run, so reading its fields before orig yields defaults. If the handler never calls orig, the field setup never happens and the rest of the game receives an empty object. This is inherent to detouring a constructor, and refusing to expose it would help nobody, so I describe it rather than try to prevent it.

Timing matters too. A hook affects only constructions after it is attached. Mode and GateRequirement values are probably created early and kept, so a late subscriber may never see the stock ones. I state that rule on the Mode class, where it is most likely to surprise. WaterGate probably builds on RegionGate, in which case the gate constructor hook would also run when a water gate is constructed; that is useful, but it is a property of the game types and I leave it out of the comments.

Removal needs the same care as subscription. Each remove accessor repeats the lookup with the same flags, the same parameter list and the same delegate type as its add. If one listed (string, bool) and the other a different list, unsubscribing would address another member or none, and the handler would stay attached. I keep each pair textually parallel so that a mismatch is easy to spot.

Existing subscribers are unaffected. The customKarmaGateRequirements accessors keep their lookups and delegate types, and the IL events change only in their comments. Other code in the program refers to global::RegionGate and global::RegionGate.Door through typeof, and since those names are rooted at global::, new nested classes under On cannot capture them. The new delegates do require the game's nested types to be accessible from public signatures, which is probably the case and which a build settles.

Tests should attach and detach each of the six events against the real game types, because a wrong return type would probably only show when the hook is applied and not at compile time. For each target I want a handler that records its arguments and calls orig, an assertion that it runs once per call with the values passed in, and a second call after -= showing that it no longer runs. One more case should attach both the IL and the On event to the gate constructor and confirm that each takes effect.

@@ -5,7 +5,9 @@
  * body. Events under namespace On take hook delegates, which HookEndpointManager.Add places around
  * the target; the handler runs in its place and gets an orig delegate to call through. Each
  * accessor finds its target by reflection on every call, by name and exact parameter types, and
- * keeps no state of its own.
+ * keeps no state of its own. For RegionGate, namespace On covers the constructor, Update and
+ * customKarmaGateRequirements, plus every member listed under IL for the nested types Mode,
+ * GateRequirement and Door. Its remaining members have events under namespace IL only.
  */
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour;
@@ -24,7 +26,8 @@
     public static class RegionGate {
         /// <summary>
         /// Subscribing attaches an IL manipulator to the instance constructor that takes a single
-        /// Room. The manipulator receives an ILContext over that constructor's body.
+        /// Room. The manipulator receives an ILContext over that constructor's body. To run code
+        /// before or after the constructor instead, use On.RegionGate.ctor.
         /// </summary>
         public static event ILContext.Manipulator ctor {
             add {
@@ -114,6 +117,7 @@
         /// <summary>
         /// Update is matched on a single bool parameter, so a parameterless Update on RegionGate
         /// would not be chosen. Door.Update further down is matched with no parameters instead.
+        /// On.RegionGate.Update wraps the same method as a detour.
         /// </summary>
         public static event ILContext.Manipulator Update {
             add {
@@ -376,7 +380,8 @@
         }
         /// <summary>
         /// Nested static classes mirror the nested types of global::RegionGate. A subscriber writes
-        /// IL.RegionGate.Mode.ctor to reach the constructor of global::RegionGate.Mode.
+        /// IL.RegionGate.Mode.ctor to reach the constructor of global::RegionGate.Mode. Detour
+        /// hooks use the same nesting, so On.RegionGate.Mode.ctor wraps that constructor.
         /// </summary>
         public static class Mode {
             /// <summary>
@@ -409,7 +414,8 @@
         }
         /// <summary>
         /// Its constructor has the same (string, bool) parameter list as Mode's, but the declaring
-        /// type differs, so the two events touch separate constructors.
+        /// type differs, so the two events touch separate constructors. The same holds for the
+        /// detour events On.RegionGate.Mode.ctor and On.RegionGate.GateRequirement.ctor.
         /// </summary>
         public static class GateRequirement {
             public static event ILContext.Manipulator ctor {
@@ -438,7 +444,8 @@
             }
         }
         /// <summary>
-        /// Door's constructor is matched on (RegionGate, int), the owning gate type first.
+        /// Door's constructor is matched on (RegionGate, int), the owning gate type first. Both
+        /// members below also have detour events, under On.RegionGate.Door.
         /// </summary>
         public static class Door {
             public static event ILContext.Manipulator ctor {
@@ -467,7 +474,7 @@
             }
             /// <summary>
             /// Door.Update is matched with no parameters, unlike RegionGate.Update, which takes a
-            /// bool.
+            /// bool. The handlers of On.RegionGate.Door.Update therefore get only orig and self.
             /// </summary>
             public static event ILContext.Manipulator Update {
                 add {
@@ -544,7 +551,7 @@
         }
         /// <summary>
         /// The constructor is matched on a single Room parameter, the same shape as the RegionGate
-        /// constructor lookup in namespace IL.
+        /// constructor lookups in namespace IL and in On.RegionGate below.
         /// </summary>
         public static event hook_ctor ctor {
             add {
@@ -557,11 +564,26 @@
     }
     /// <summary>
     /// Detour hooks for global::RegionGate: each event wraps the member of the same name; a handler
-    /// gets orig and self first, then the member's arguments.
+    /// gets orig and self first, then the member's arguments. Events named ctor wrap the instance
+    /// constructor, and nested static classes mirror the nested types, as in namespace IL.
     /// </summary>
     public static class RegionGate
     {
         /// <summary>
+        /// When a constructor handler starts, self is allocated but its constructor body has not
+        /// run. Its fields hold their defaults until orig is called.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate void orig_ctor(global::RegionGate self, global::Room room);
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate void hook_ctor(orig_ctor orig, global::RegionGate self, global::Room room);
+
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate void orig_Update(global::RegionGate self, bool eu);
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate void hook_Update(orig_Update orig, global::RegionGate self, bool eu);
+
+        /// <summary>
         /// Since customKarmaGateRequirements has no parameters, the orig delegate takes only self.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -572,6 +594,42 @@
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_customKarmaGateRequirements(orig_customKarmaGateRequirements orig, global::RegionGate self);
+
+        /// <summary>
+        /// Wraps the instance constructor that takes a single Room, the one IL.RegionGate.ctor
+        /// manipulates.
+        /// </summary>
+        public static event hook_ctor ctor {
+            add {
+                HookEndpointManager.Add<hook_ctor>(
+                    typeof(global::RegionGate).GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[]{typeof(global::Room)}, null),
+                    value
+                );
+            }
+            remove {
+                HookEndpointManager.Remove<hook_ctor>(
+                    typeof(global::RegionGate).GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[]{typeof(global::Room)}, null),
+                    value
+                );
+            }
+        }
+        /// <summary>
+        /// Wraps the Update method that takes a single bool.
+        /// </summary>
+        public static event hook_Update Update {
+            add {
+                HookEndpointManager.Add<hook_Update>(
+                    typeof(global::RegionGate).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[]{typeof(bool)}, null),
+                    value
+                );
+            }
+            remove {
+                HookEndpointManager.Remove<hook_Update>(
+                    typeof(global::RegionGate).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[]{typeof(bool)}, null),
+                    value
+                );
+            }
+        }
         /// <summary>
         /// Written with expression-bodied accessors and fully qualified names, but it follows the
         /// same add/remove pairing as the WaterGate events.
@@ -585,5 +643,98 @@
             // both accessors name one method.
             remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_customKarmaGateRequirements>(typeof(global::RegionGate).GetMethod("customKarmaGateRequirements", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
         }
+        /// <summary>
+        /// Detour hook for the (string, bool) constructor of global::RegionGate.Mode. Only
+        /// instances constructed while a handler is attached pass through it.
+        /// </summary>
+        public static class Mode {
+            [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+            public delegate void orig_ctor(global::RegionGate.Mode self, string value, bool register);
+            [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+            public delegate void hook_ctor(orig_ctor orig, global::RegionGate.Mode self, string value, bool register);
+
+            public static event hook_ctor ctor {
+                add {
+                    HookEndpointManager.Add<hook_ctor>(
+                        typeof(global::RegionGate.Mode).GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[]{typeof(string),typeof(bool)}, null),
+                        value
+                    );
+                }
+                remove {
+                    HookEndpointManager.Remove<hook_ctor>(
+                        typeof(global::RegionGate.Mode).GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[]{typeof(string),typeof(bool)}, null),
+                        value
+                    );
+                }
+            }
+        }
+        /// <summary>
+        /// Detour hook for the (string, bool) constructor of global::RegionGate.GateRequirement.
+        /// </summary>
+        public static class GateRequirement {
+            [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+            public delegate void orig_ctor(global::RegionGate.GateRequirement self, string value, bool register);
+            [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+            public delegate void hook_ctor(orig_ctor orig, global::RegionGate.GateRequirement self, string value, bool register);
+
+            public static event hook_ctor ctor {
+                add {
+                    HookEndpointManager.Add<hook_ctor>(
+                        typeof(global::RegionGate.GateRequirement).GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[]{typeof(string),typeof(bool)}, null),
+                        value
+                    );
+                }
+                remove {
+                    HookEndpointManager.Remove<hook_ctor>(
+                        typeof(global::RegionGate.GateRequirement).GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[]{typeof(string),typeof(bool)}, null),
+                        value
+                    );
+                }
+            }
+        }
+        /// <summary>
+        /// Detour hooks for global::RegionGate.Door. It declares its own delegates for both
+        /// members, since the outer hook_ctor and hook_Update have different signatures.
+        /// </summary>
+        public static class Door {
+            [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+            public delegate void orig_ctor(global::RegionGate.Door self, global::RegionGate gate, int number);
+            [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+            public delegate void hook_ctor(orig_ctor orig, global::RegionGate.Door self, global::RegionGate gate, int number);
+
+            [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+            public delegate void orig_Update(global::RegionGate.Door self);
+            [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+            public delegate void hook_Update(orig_Update orig, global::RegionGate.Door self);
+
+            public static event hook_ctor ctor {
+                add {
+                    HookEndpointManager.Add<hook_ctor>(
+                        typeof(global::RegionGate.Door).GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[]{typeof(global::RegionGate),typeof(int)}, null),
+                        value
+                    );
+                }
+                remove {
+                    HookEndpointManager.Remove<hook_ctor>(
+                        typeof(global::RegionGate.Door).GetConstructor(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[]{typeof(global::RegionGate),typeof(int)}, null),
+                        value
+                    );
+                }
+            }
+            public static event hook_Update Update {
+                add {
+                    HookEndpointManager.Add<hook_Update>(
+                        typeof(global::RegionGate.Door).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[]{}, null),
+                        value
+                    );
+                }
+                remove {
+                    HookEndpointManager.Remove<hook_Update>(
+                        typeof(global::RegionGate.Door).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[]{}, null),
+                        value
+                    );
+                }
+            }
+        }
     }
 }
